When an organization's OrgID changes after its farms and machines have been loaded, both lists go on showing the previous organization's data, and nothing says so. A screen bound to the organization should be able to tell, separately for farms and for machines, that a refreshed list belongs to a different ID, and be notified when that changes. Callers also need one way to reload only the lists concerned and learn whether everything now matches. If the ID changes while a refresh is running, the new farms and machines must carry the ID they were requested for.

The organization's OrgID has a public setter that stores the value and raises one notification. The comment above it admits the gap: farms and machines copy the ID when they are created, changing it later does not touch children already loaded, and the caller is told to refresh again. That is sound advice, but the object gives no help in following it. Nothing records which ID a list was loaded under, so neither a caller nor a bound screen can ask whether the list still fits.

The refresh methods have a sharper form of the same weakness. Each one passes OrgID to the server call, awaits the answer, and then reads OrgID a second time when it constructs each child. Between those two reads the caller gets control back, so the property can change. The children are then built from one organization's answer and stamped with another organization's ID.

Take an organization with OrgID "100" whose RefreshFarms call is still waiting when OrgID becomes "200". Under the present lines the answer for "100" arrives, and every MJD_Farm is constructed with "200". The comment on the method says a farm keeps this ID for its own field refresh, so those farms would then probably ask for fields under an organization they do not belong to. The method still returns true.

Any out-of-date indicator has to rest on the ID that was really sent, so I deal with this first. Each refresh copies OrgID into a local, requestedOrgID, before the call, and uses that local for the request, for every child, and for the record of what the list holds. In the example the farms carry "100", the record says "100", and since OrgID is "200" the farms are reported as out of date. That is the truth about the list.

The record itself is two private strings, farmsOrgID and machinesOrgID, both null until a refresh succeeds. One shared value would not do, because the two lists are refreshed by separate methods, and a caller may reload farms while leaving machines alone. FarmsOutOfDate and MachinesOutOfDate compare their own record with the current ID. They are computed on each read, so there is no stored flag that could drift from the values it describes.

A simple sequence shows the ordinary case. Farms are refreshed under "100", then OrgID is set to "200". Today the list keeps the farms of "100" and the only signal is the OrgID notification. With the new properties FarmsOutOfDate becomes true at that moment, while MachinesOutOfDate stays false if machines were never refreshed. Setting OrgID back to "100" makes the farms current again without a server call, which is right, because the list never stopped being the one for "100".

One alternative is to clear both lists in the setter whenever the ID changes. I reject it because it alters what existing callers get: elsewhere in the program an organization is created, given its OrgID, name, type and member flag, and has farms added to its Farms list directly. A setter that empties lists would make the order of such assignments matter. Starting a refresh from the setter is worse, since a property cannot be awaited and a failure would have nowhere to go.

Those directly added farms also decide what the indicator means before any refresh. I treat a null record as "not loaded by a refresh" and report false, so an organization filled by hand is not suddenly marked as out of date. The price is that a hand-filled list stays unmarked if OrgID changes later, because the organization has no knowledge of the ID those farms were made with. The property comments speak of the last successful refresh for that reason.

Null serves as the marker for "never refreshed", which leaves one corner: a refresh that succeeds while OrgID itself is null would look as if it had not happened. OrgID starts as an empty string, and a server answer for a null ID seems improbable, so I accept that instead of carrying two more booleans. An empty string is an ordinary value here, and a list loaded under it is marked once a real ID is set.

Bound screens need notifications at both moments when the answer can change. The setter raises OrgID first, as it does now, and then the two new names; it raises them on every assignment, in keeping with how the setter already behaves without comparing values. A successful refresh raises the name for its own list after the list is filled and the record is stored, so a handler reading the property at that point sees the finished state.

For reloading I add RefreshOutdated, which calls RefreshFarms and RefreshMachines only where the matching property is true. It runs them one after the other, farms first, so it never has two requests of its own open at once. It does not load a list that was never refreshed, because a caller who only uses farms should not pay for a machine request merely because the ID changed. Loading for the first time remains the job of the two existing methods.

Its result comes from the two properties and not from the booleans the refreshes return. If a refresh returns false, its record is untouched, so the list is still marked and the result is false. If the ID changes again during the reload, a refresh may return true and yet deliver the wrong organization, and the properties catch that as well. When nothing needs reloading the result is true at once. An exception from the server call passes through to the caller, since neither the new method nor the lines around the requests catch anything.

A test should first pin the plain sequence: load under "100", switch to "200", expect the mark and its notification, reload, and expect the mark gone with children created for "200". A second test should hold the server answer back, change the ID in between, and check that the farms carry "100" and are marked; the same belongs to machines. Further cases are a failed reload that returns false and keeps the mark, a switch back to the old ID, and a hand-filled organization that stays unmarked. How a test reads a child's ID still has to be checked, probably through the arguments of its own field request.

@@ -2,8 +2,10 @@
  * Represents one organization and is the starting point for loading its farms and machines from
  * the server. Both refresh methods send the credentials and company from connectionInfo with the
  * current OrgID. On success each replaces its list with new child objects that share this
- * connectionInfo and carry the OrgID. Farms created here can then load their own fields, and those
- * fields load their summaries, operations and boundaries.
+ * connectionInfo and carry the OrgID that was requested. The organization remembers that ID for
+ * each list, so it can tell when OrgID has since changed and the list belongs to a different
+ * organization, and it can reload just the lists concerned. Farms created here can then load
+ * their own fields, and those fields load their summaries, operations and boundaries.
  */
 using System;
 using System.ComponentModel;
@@ -38,9 +40,39 @@
         public string OrgID
         {
             get { return orgID; }
-            // Farms and machines copy OrgID when they are created, so changing it later does not
-            // update children already loaded; refresh again to rebuild them under the new ID.
-            set { orgID = value; RaisePropertyChanged("OrgID"); }
+            // Farms and machines keep the ID they were requested with, so changing it later does not
+            // update children already loaded. FarmsOutOfDate and MachinesOutOfDate report that case,
+            // and RefreshOutdated rebuilds the lists concerned under the new ID.
+            set
+            {
+                orgID = value;
+                RaisePropertyChanged("OrgID");
+                RaisePropertyChanged("FarmsOutOfDate");
+                RaisePropertyChanged("MachinesOutOfDate");
+            }
+        }
+
+        /// <summary>
+        /// The OrgID each list was last successfully refreshed with; null until that happens.
+        /// </summary>
+        private string farmsOrgID = null;
+        private string machinesOrgID = null;
+
+        /// <summary>
+        /// True when the last successful RefreshFarms was for an ID other than the current OrgID.
+        /// Stays false before the first refresh, also when farms were added to the list directly.
+        /// </summary>
+        public bool FarmsOutOfDate
+        {
+            get { return farmsOrgID != null && farmsOrgID != orgID; }
+        }
+
+        /// <summary>
+        /// Same rule as FarmsOutOfDate, for the last successful RefreshMachines.
+        /// </summary>
+        public bool MachinesOutOfDate
+        {
+            get { return machinesOrgID != null && machinesOrgID != orgID; }
         }
 
         private bool member;
@@ -64,14 +96,15 @@
 
         /// <summary>
         /// Returns true only for a non-null, error-free result with a Result; otherwise it returns
-        /// false and Farms is left as it was. Each farm gets its ID and name, and keeps this OrgID
-        /// for its own field refresh.
+        /// false and Farms is left as it was. Each farm gets its ID and name, and keeps the OrgID
+        /// the request was sent with for its own field refresh, even if OrgID changes meanwhile.
         /// </summary>
         public async Task<bool> RefreshFarms()
         {
             bool retval = false;
-
-            JohnDeere_GetFarms_Result result = await connectionInfo.Server.JohnDeereGetFarms(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, OrgID);
+            string requestedOrgID = OrgID;
+
+            JohnDeere_GetFarms_Result result = await connectionInfo.Server.JohnDeereGetFarms(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, requestedOrgID);
             if (result != null)
             {
                 if (!result.Errors)
@@ -83,12 +116,15 @@
 
                         foreach (ServerSync_JohnDeere_GetFarms_Farm_Result_V1 result2 in result.Result.Farms)
                         {
-                            MJD_Farm farm = new MJD_Farm(connectionInfo, OrgID);
+                            MJD_Farm farm = new MJD_Farm(connectionInfo, requestedOrgID);
                             farm.JDFarmID = result2.JDFarmID;
                             farm.JDFarmName = result2.JDFarmName;
 
                             Farms.Add(farm);
                         }
+
+                        farmsOrgID = requestedOrgID;
+                        RaisePropertyChanged("FarmsOutOfDate");
 
                         retval = true;
                     }
@@ -101,13 +137,14 @@
         /// <summary>
         /// Uses the same success rule as RefreshFarms. Each machine receives the twelve values
         /// copied below, and Machines is cleared first so a repeat call replaces the list rather
-        /// than appending to it.
+        /// than appending to it. Machines also keep the OrgID the request was sent with.
         /// </summary>
         public async Task<bool> RefreshMachines()
         {
             bool retval = false;
-
-            JohnDeere_GetMachines_Result result = await connectionInfo.Server.JohnDeereGetMachines(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, this.OrgID);
+            string requestedOrgID = this.OrgID;
+
+            JohnDeere_GetMachines_Result result = await connectionInfo.Server.JohnDeereGetMachines(connectionInfo.UserID, connectionInfo.PasswordHash, connectionInfo.CompanyID, requestedOrgID);
             if (result != null)
             {
                 if (!result.Errors)
@@ -119,7 +156,7 @@
 
                         foreach (ServerSync_JohnDeere_GetMachines_Machine_Result_V1 machineResult in result.Result.Machines)
                         {
-                            MJD_Machine machine = new MJD_Machine(connectionInfo, this.OrgID);
+                            MJD_Machine machine = new MJD_Machine(connectionInfo, requestedOrgID);
                             machine.MachineID = machineResult.MachineID;
                             machine.VIN = machineResult.VIN;
                             machine.MachineName = machineResult.MachineName;
@@ -136,6 +173,9 @@
                             this.Machines.Add(machine);
                         }
 
+                        machinesOrgID = requestedOrgID;
+                        RaisePropertyChanged("MachinesOutOfDate");
+
                         retval = true;
                     }
                 }
@@ -143,5 +183,26 @@
 
             return retval;
         }
+
+        /// <summary>
+        /// Reloads only the lists that were refreshed under a different OrgID, farms first. Returns
+        /// true when neither list is out of date afterwards, so also when there was nothing to
+        /// reload. A list that was never refreshed is not loaded here.
+        /// </summary>
+        public async Task<bool> RefreshOutdated()
+        {
+            if (FarmsOutOfDate)
+            {
+                await RefreshFarms();
+            }
+
+            if (MachinesOutOfDate)
+            {
+                await RefreshMachines();
+            }
+
+            // A failed refresh leaves its list marked, and so does an OrgID that changed meanwhile.
+            return !FarmsOutOfDate && !MachinesOutOfDate;
+        }
     }
 }
